The connection indicator always steps its arrows every 50 ms once it starts moving, and that figure is written into each moving state of the animation code. A host that wants a calmer indicator, or a quicker one on a fast display, has no way to change the pace without editing the panel. Callers should be able to set how often the animation steps, with the current pace kept as the default. The setting should reach an animation that is already running. Values the timer cannot use should be refused at the moment they are set, not later when the timer ticks.

Today the timer is created with an Interval of 300 and stays disabled until the ConnectionState setter enables it. On each tick, Animate runs the case for the current state. Every moving case (canceling, connecting, connected, noresponse) opens with the same guard: if the timer's Interval is not 50, set it to 50. The 300 therefore only acts as a start delay before the first tick. After that the animation steps every 50 ms, and because nothing raises the interval again, a later restart also ticks every 50 ms. The constructor comment says exactly this.

The step rate is the only speed control the panel has. Distance per tick is tied to the layout: 1 pixel small, 2 large, chosen so both sizes cross their width in about the same number of ticks. I do not want to touch that balance. The interval is the natural knob, and right now it is a literal repeated in four places with no way in from outside.

I will add a public AnimationInterval property backed by a private field, defaulting to a public constant DefaultAnimationInterval of 50. Keeping 50 as the default means ConnectPanel and ConnectMenuPanel, which only construct the panel, read and set ConnectionState and read StatusString, get the same behaviour as before without changing anything. I make the default a public constant so callers can restore it without hard-coding the number. The 300 becomes a private constant StartDelay, used where the timer is created, so the setter can refer to it by name.

In Animate, each of the four guards will compare against the field instead of 50 and assign the field. This keeps the "set only when it differs" pattern the code already uses. The first tick after start still switches the timer from the start delay to the step interval. On later ticks the assignment happens only when a caller has changed the property since the last tick. The comment above the canceling guard currently says the interval changes once from 300 and then stays at 50. That would become false, so I reword it to describe the new rule.

I considered having the setter only store the value and leaving all timer updates to Animate. That would work, but a slow interval set on a running animation would wait one full old interval before taking effect, and a stopped timer would restart at the old rate for one tick. So the setter also writes the timer's Interval directly, unless the timer's Interval still equals StartDelay. That exception covers a freshly created timer still waiting out its start delay. Overwriting the Interval there would cut the delay short, and the first tick switches it over anyway.

There is one case where this check guesses wrong. If a caller has already set AnimationInterval to 300, the timer's Interval equals StartDelay even though the animation is stepping, so a further change is not applied immediately. It is still picked up by the guard in Animate on the next tick, since that guard compares against the field. The worst case is one tick at the old rate, which is harmless for an indicator.

Validation belongs in the setter. A Windows Forms timer rejects an Interval below 1 with ArgumentOutOfRangeException. Without a check, a bad value would be stored quietly and then thrown from inside Animate on the next tick. That is the tick handler on the UI thread, far from the caller who made the mistake. So the setter throws ArgumentOutOfRangeException itself for values below 1 and leaves the field unchanged. System is already imported, so no new using is needed.

The disconnected case in Animate disables the timer and does not touch the interval, and I leave it that way. Because the setter updates a stopped timer whose Interval is no longer StartDelay, the new rate is already in place when the ConnectionState setter enables the timer again. The undefined case does nothing to the interval and stays as it is. The ConnectionState setter itself does not change, so status strings, counter resets and which states enable the timer are all the same as before.

Here is a default run in the connecting state. The timer starts at 300, the first tick sets Interval to 50, and the small layout moves 1 pixel per tick. _iterator goes from 0 past 23 and wraps to -23 after 24 ticks, about 1.2 seconds per pass. Under the new lines with nothing set, the guard compares against a field holding 50, so every value is identical.

Now suppose the host sets AnimationInterval to 100 while the large panel is already connected and stepping. Today there is no such setting. With the new lines, the field becomes 100 and the timer's Interval, which is 50 and not StartDelay, is set to 100 immediately. The large layout still moves 2 pixels per tick, so _iterator still needs 24 ticks to go from 0 to 48 and wrap, but each pass now takes about 2.4 seconds instead of 1.2. Assigning 0 instead throws at the assignment, and the animation keeps its previous rate.

The constructor comment describing the 300/50 behaviour has to be reworded to name the start delay and the property, otherwise it becomes false. I also add doc comments on the field, the constants and the property, so the "takes effect now, or on the next tick" rule is written down where callers will look. No other comment in the file mentions the 50.

A test should pin down several things. A new panel reports 50 for AnimationInterval and ticks at 50 after its first tick. Setting the property before the first tick leaves the timer at 300 until that tick. Setting it while connected changes the timer's Interval at once. Setting it while disconnected after a run makes the next restart use the new rate. Values of 0 and -1 throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -68,6 +68,22 @@
 		string _statusString;
 
 		/// <summary>
+		/// Delay before the first tick of the freshly created timer.
+		/// </summary>
+		const int StartDelay = 300;
+
+		/// <summary>
+		/// Step interval in milliseconds used unless a caller sets AnimationInterval.
+		/// </summary>
+		public const int DefaultAnimationInterval = 50;
+
+		/// <summary>
+		/// Milliseconds between animation steps once the first tick has come. Animate copies it
+		/// into the timer's Interval whenever the two differ.
+		/// </summary>
+		int _animationInterval = DefaultAnimationInterval;
+
+		/// <summary>
 		/// Builds five image items in a fixed order: red, green, second red, second green, error.
 		/// Animate reaches them by position 0 to 4 in _images, so both branches must keep that
 		/// order.
@@ -199,15 +215,46 @@
 			PanelImageItemClick += new PanelImageItemEvent (ConnectMenuImageItemClicked);
 			
 			// Created disabled; the ConnectionState setter starts it. The first tick comes after
-			// 300 ms, after which Animate lowers the interval to 50 ms and never raises it again,
-			// so later restarts also tick every 50 ms.
+			// StartDelay ms, after which Animate switches the interval to AnimationInterval and
+			// keeps it in step with that property, so later restarts tick at the step interval
+			// rather than waiting for the start delay again.
 			_animationTimer = new System.Windows.Forms.Timer ();
 			_animationTimer.Tick += new EventHandler (AnimationTimerTick);
-			_animationTimer.Interval = 300;
+			_animationTimer.Interval = StartDelay;
 			_animationTimer.Enabled = false;
 		}
 
 		public WxCommunication.CommType ConnectionType { get; set; }
+
+		/// <summary>
+		/// Milliseconds between animation steps, DefaultAnimationInterval unless set. Values below
+		/// 1 are rejected because the timer cannot run with them. Once the start delay is over the
+		/// new value applies at once, also to a stopped timer; while the fresh timer still waits
+		/// out its start delay, Animate picks the value up on the first tick.
+		/// </summary>
+		public int AnimationInterval
+		{
+			get
+			{
+				return _animationInterval;
+			}
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "The animation interval must be at least 1 ms.");
+				}
+
+				_animationInterval = value;
+
+				// Leave the start delay alone; the first tick switches the timer over anyway.
+				if (_animationTimer.Interval != StartDelay)
+				{
+					_animationTimer.Interval = _animationInterval;
+				}
+			}
+		}
 			
 		/// <summary>
 		/// A real change updates the status text and, except for disconnected, starts the timer;
@@ -367,11 +414,11 @@
 			{
 				case CommStatus.canceling:
 					_statusString = SSMHDStrings.STR("Cancelling");
-					// Set only when it differs, so the interval changes once from the initial 300
-					// and then stays at 50.
-					if (_animationTimer.Interval != 50)
-					{
-						_animationTimer.Interval = 50;
+					// Set only when it differs, so the interval leaves the start delay on the first
+					// tick and afterwards changes only when a caller sets AnimationInterval.
+					if (_animationTimer.Interval != _animationInterval)
+					{
+						_animationTimer.Interval = _animationInterval;
 					}
 
 					
@@ -408,9 +455,9 @@
 				// Same motion as canceling, but the status text stays as the setter wrote it and
 				// the error item stays hidden.
 				case CommStatus.connecting:
-					if (_animationTimer.Interval != 50)
-					{
-						_animationTimer.Interval = 50;
+					if (_animationTimer.Interval != _animationInterval)
+					{
+						_animationTimer.Interval = _animationInterval;
 					}
 
 					
@@ -442,9 +489,9 @@
 				// counters and green copies move left by the same amounts, both at their home Y
 				// without lift.
 				case CommStatus.connected:
-					if (_animationTimer.Interval != 50)
-					{
-						_animationTimer.Interval = 50;
+					if (_animationTimer.Interval != _animationInterval)
+					{
+						_animationTimer.Interval = _animationInterval;
 					}
 
 					_iterator++;
@@ -491,9 +538,9 @@
 				// Red arrows are lifted by a fixed 4 pixels in both sizes, not by yMod; green
 				// arrows are hidden.
 				case CommStatus.noresponse:
-					if (_animationTimer.Interval != 50)
-					{
-						_animationTimer.Interval = 50;
+					if (_animationTimer.Interval != _animationInterval)
+					{
+						_animationTimer.Interval = _animationInterval;
 					}
 					
 					_iterator++;
